The controller's Stop and Pause do nothing, so callers cannot halt or hold a clip, and there is no way to continue a held clip. Stop should end playback for good, Pause should freeze the current frame, and a Resume call should continue from there.

Stop and Pause exist only to satisfy IAnimation and have empty bodies. The only way to influence playback today is to call Play again with another clip. The simple fix is to forward to currentVideoPlayer. That covers both modes, because Play and Init keep that field pointing at whichever player is showing. On its own, though, forwarding is not enough, because Update keeps driving CheckLoopVideoPlayer every frame.

Take Pause with looping on. If the clip is held on a late frame, for example frame 98 of a 100-frame clip, then frame >= frameCount - 2 holds. The isLoop branch rewinds to time and frame 0 and calls Play, which undoes the pause on the very next Update. So the restart has to be skipped while the player reports isPaused. I use the player's own isPaused rather than a private flag. That way a later Play, whether it comes from Resume or from a fresh Play(clipIndex), clears the state by itself, and nothing else has to reset anything. IsEnd is still set in that case, which is correct for a clip paused at its end.

Stop has a similar trap. After VideoPlayer.Stop the frame is probably -1. Cast to ulong, that is huge and passes the end test, so with isLoop still true the check would restart the player right away. The handler for loopPointReached also keys off isLoop. Clearing isLoop in Stop removes both paths, and a later Play sets it again from its loop argument. Stop leaves IsEnd to the end check as before.

Resume only calls Play when the current player is actually paused. A stopped player therefore is not revived by it, and Play(clipIndex) remains the way to start a clip. All three methods tolerate a null currentVideoPlayer, because it is unset until Start runs. A test should pin down a few cases. A looping clip paused on one of its last two frames should stay paused with IsEnd true. A stopped looping clip should not restart on the next Update. Resume after Pause should continue from the held frame.

@@ -201,7 +201,8 @@
         if ((ulong)videoPlayer.frame >= videoPlayer.frameCount - 2) {
             isEnd = true;
             //视频达到结尾
-            if (isLoop) {
+            // A paused player is left alone so Pause is not undone by the loop restart.
+            if (isLoop && !videoPlayer.isPaused) {
                 videoPlayer.time = 0;
                 videoPlayer.frame = 0;
                 videoPlayer.Pause();
@@ -345,8 +346,25 @@
     }
 
     public void Stop() {
+        // Clearing isLoop keeps the end check and LoopPointReached from restarting the stopped player.
+        isLoop = false;
+        if (currentVideoPlayer != null) {
+            currentVideoPlayer.Stop();
+        }
     }
 
     public void Pause() {
+        if (currentVideoPlayer != null) {
+            currentVideoPlayer.Pause();
+        }
+    }
+
+    /// <summary>
+    /// 继续播放暂停的视频
+    /// </summary>
+    public void Resume() {
+        if (currentVideoPlayer != null && currentVideoPlayer.isPaused) {
+            currentVideoPlayer.Play();
+        }
     }
 }
